Battery matching loses the mid-voltage sample when a detail table has a record below half the discharge capacity but none after it within the searched range. A lookup that fails before reading anything is still reported as a success. A usable sample should count even without a successor, and a failed lookup should count as finding nothing, so matching does not rely on missing or meaningless voltages.

QueryNearestCap looks for a pair of neighbouring records around dMidCap: the latest one still below it, and the one that follows. The return value is meant to say whether the ref values are usable, but in two cases it says the wrong thing. When the first record is found and the second read comes back empty, the method returns false, although dCap1 and nVolt1 already hold a valid sample. When anything throws, the catch block logs and control falls through to return true, even if no ref value has been assigned.

The empty second read is the more damaging case. Take a target of 6000 and nLastSeqID of 90, with a table whose last record in range has seq_id 40, capacity 5990 and voltage 3650. Since 40 is below 90, the early exit does not apply, the read from 41 to 90 yields nothing, and the present lines return false, discarding a sample only 10 away from the target. With the new lines the result is true, with 5990 and 3650 in both pairs. If a record at 41 has capacity 6005, both versions return 5990 and 6005 with their voltages, so the ordinary case is unaffected.

The method already has the right answer for a closely related situation: when the lower sample sits at or past nLastSeqID, it copies that sample into the second pair and returns true. I extend that rule instead of inventing another. As soon as the lower sample is read, it fills both pairs and the lookup counts as successful; a following record then replaces the second pair if there is one. Simply returning false from the catch block would be shorter, but it would throw away a good lower sample whenever only the second read fails. Tying the result to whether that sample has been read covers both faults at once.

On failures, if the first read throws, today's result is true with whatever the caller passed in, so zeros would pass for a capacity of 0 and a voltage of 0. It becomes false, and the caller's else branch can then search FirstTable. If only the second read throws, the result stays true, but the second pair is now the lower sample and not a leftover value. I read the following capacity and voltage into locals before assigning either, so a parsing failure between them cannot pair one record's capacity with another's voltage. The method comment and the one in the fallback branch need to match these rules.

A test should pin down a lower sample with no successor, one with a successor, no sample below the target, a blank table name, and a failure in each of the two reads. These need a database or a substitute for MySqlHelper, which still has to be arranged. One limit remains: a table whose records all lie at or above the target still returns false, because the search starts from a sample below it. The matching screen gets its records through QuerySortData, so some channels may now probably show a mid voltage where they had none.

@@ -719,8 +719,9 @@
                 }
                 else
                 {
-                    // When the second table is blank or has no sample below the target, only the
-                    // first table is searched, using the same rule of choosing the nearer sample.
+                    // When the second table is blank, has no sample below the target or fails
+                    // before one is read, only the first table is used, with the same rule of
+                    // choosing the nearer sample.
                     if (QueryNearestCap(sortData, sortData.FirstTable, firstSeqId, sortData.DchgCapSeqID, nMidCap,
                            ref nCap1, ref nVolt1, ref nCap2, ref nVolt2))
                     {
@@ -745,15 +746,17 @@
         /// <summary>
         /// Finds two consecutive records around dMidCap between the given seq_ids. The first is the
         /// latest record whose capacity is still below dMidCap. The second is the next record
-        /// after it, whose capacity may already be at or above dMidCap. Returns false only for an empty
-        /// table name or an empty result. An exception is logged and still returns true, with the
-        /// ref values possibly unchanged.
+        /// after it, whose capacity may already be at or above dMidCap. If no next record can be
+        /// read, both results are the first record. Returns true once the first record is read, and
+        /// false for an empty table name, no record below dMidCap, or a failure before that record
+        /// is read. Exceptions are logged.
         /// </summary>
         private bool QueryNearestCap(SortData sortData, string strTableName,
             uint nFirstSeqID, uint nLastSeqID, double dMidCap,
             ref double dCap1, ref int nVolt1,
             ref double dCap2, ref int nVolt2)
         {
+            bool found = false;
             try
             {
                 if (string.IsNullOrWhiteSpace(strTableName))
@@ -780,13 +783,15 @@
                 nVolt1 = Sql.ParseInt32(dv, 0, "test_vol");
                 firstSeqId = Sql.ParseUInt32(dv, 0, "seq_id");
 
-                // When the sample below the target is already at or past the last seq_id, there is
-                // no following record to read, so both results are set to that sample.
+                // The sample below the target fills both results until a following record is read,
+                // so it is not lost when this table holds no later record in the range.
+                dCap2 = dCap1;
+                nVolt2 = nVolt1;
+                found = true;
+                // At or past the last seq_id there is no following record to read.
                 if (firstSeqId >= nLastSeqID)
                 {
-                    dCap2 = dCap1;
-                    nVolt2 = nVolt1;
-                    return true;
+                    return found;
                 }
                 // The second query takes the first record after the one found above, within the
                 // same upper seq_id bound.
@@ -799,18 +804,21 @@
                     " and seq_id <= " + nLastSeqID +
                     " order by seq_id asc limit 1";
                 dv = MySqlHelper.Execute(sortData.SvrIP, sql);
-                if (dv == null || dv.Count <= 0)
-                {
-                    return false;
-                }
-                dCap2 = Sql.ParseDouble(dv, 0, "test_capdchg");
-                nVolt2 = Sql.ParseInt32(dv, 0, "test_vol");
+                if (dv != null && dv.Count > 0)
+                {
+                    // Both values are parsed before either is assigned, so a failure cannot mix
+                    // the capacity of one record with the voltage of another.
+                    double dNextCap = Sql.ParseDouble(dv, 0, "test_capdchg");
+                    int nNextVolt = Sql.ParseInt32(dv, 0, "test_vol");
+                    dCap2 = dNextCap;
+                    nVolt2 = nNextVolt;
+                }
             }
             catch (Exception ex)
             {
                 LogFile.LogErr(ex.ToString());
             }
-            return true;
+            return found;
         }
     }
 }
